The batch traceability criteria test covers a single pick of JAM's B-200. Its comment says the data selector lists only JAM's batches and not TEA's B-300, but nothing checks this, so a selector that ignored the item code could still pass. It also never picks twice on the same screen, so a stale batch or system number would go unnoticed. Please make the test verify the exact batches offered for an item, and cover changing the pick within one item and then for another item. Every check made today must remain.

The test sets ItemCode to JAM, runs choose on BatchTbx, confirms that the active form is DORBEFEN_DataSelector, and reads DistNumber at row 1 of dataTable. It then presses grid row 1 and selectBtn, and checks Batch, SysNumber and ItemCode on the criteria. That is a sound path through the screen, but it is the only one, and it says less about the selector than its comments claim.

The first gap is the item filter. The comment promises that JAM's batches are listed and TEA's B-300 is not, yet the only assertion on the table is that row 1 holds B-200. Suppose the filter broke and the selector listed B-100, B-200 and B-300 in that order. Row 1 would still be B-200, the press would still pick it, and every present assertion would pass. With the row count checked against the expected list, the same table gives 3 where 2 is expected, and the test fails before anything is picked.

The second gap is the repeated pick. The criteria form is filled only once, from its initial state. If the screen wrote Batch only while it was empty, or updated Batch and left an already filled SysNumber alone, a single pick of B-200 with system number 2 would not reveal it. After a second pick of B-100 on the same form, the first fault leaves Batch at B-200 and the second leaves SysNumber at 2. The new expectations are B-100 and 1, so each fault shows up in its own assertion.

The steps from setting the item code to pressing selectBtn are the same for every pick, so I move them into a private static PickBatch. It takes the item code, the row and the batches that must be listed. The checks on the criteria stay in the test body, because they state what each pick is meant to achieve and read better beside the call. Copying the whole sequence twice more would also work, but the selector checks could then drift apart between the copies.

I considered a theory with one data row per batch. It would start each case from a newly opened form and so miss the replacement of an earlier pick, which is half of what I want. It would also repeat the whole setup in one process, and whether that setup tolerates repetition would still have to be checked. Three picks on one open form avoid that question and match how a user changes their mind.

Inside PickBatch the table is compared in full: first Rows.Count against the number of expected batches, then DistNumber at each index. For JAM this means B-100 at row 0 and B-200 at row 1, so the present check on row 1 survives as part of a stronger one. The count comes first so that a list that is too short fails on the count and not on a read past the last row. The check on the form type stays ahead of both, since reading dataTable from the wrong form would give a confusing error.

The third pick switches ItemCode to TEA and expects exactly one row, B-300. Here SysNumber is expected to be 1, the same value the B-100 pick leaves, so that assertion alone cannot prove a fresh write. The Batch assertion carries that weight by requiring B-300, and the SysNumber assertion guards against a wrong value being written. I also check that ItemCode is still TEA afterwards, as the present test does for JAM.

The row is now a parameter, so it goes to the press command as row.ToString(), which gives "1" for the first pick exactly as today. The expected order of B-100 before B-200 follows from B-200 being at row 1 in a two-row list. The class summary says the data sources are checked afterwards; with several picks I reword it to say that this happens after each one.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Opens the criteria screen, drives the batch choice and the selector through the client's
-    /// command runner, and checks the criteria's data sources afterwards.
+    /// command runner, and checks the criteria's data sources after each pick.
     /// </summary>
     public class BatchTraceabilityBatchPickTests
     {
@@ -42,29 +42,50 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_BTCr").LoadForm();
                 Gui.UserDataSources criteria = form.DataSources.UserDataSources;
-                // The item code is set before the choose, so the selector lists JAM's batches only
-                // and not TEA's B-300.
-                criteria.Item("ItemCode").ValueEx = "JAM";
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "BatchTbx", "x" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                // The choose on BatchTbx must leave the data selector as the active form.
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // Row 1 of the selector's data table is B-200, the row pressed below.
-                Assert.Equal("B-200", selector.DataSources.DataTables.Item("dataTable").GetValue("DistNumber", 1));
-                // Selecting grid row 1 and then pressing selectBtn picks B-200, whose SysNumber in
-                // OBTN is 2.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                // Row 1 of JAM's batches is B-200, whose SysNumber in OBTN is 2.
+                PickBatch(run, application, form, "JAM", 1, "B-100", "B-200");
 
                 Assert.Equal("B-200", criteria.Item("Batch").ValueEx);
                 Assert.Equal("2", criteria.Item("SysNumber").ValueEx);
                 // Picking a batch leaves the item code as it was.
                 Assert.Equal("JAM", criteria.Item("ItemCode").ValueEx);
+
+                // A later pick on the same screen replaces both the batch and the system number.
+                PickBatch(run, application, form, "JAM", 0, "B-100", "B-200");
+                Assert.Equal("B-100", criteria.Item("Batch").ValueEx);
+                Assert.Equal("1", criteria.Item("SysNumber").ValueEx);
+
+                // With another item code the selector lists that item's batch instead.
+                PickBatch(run, application, form, "TEA", 0, "B-300");
+                Assert.Equal("B-300", criteria.Item("Batch").ValueEx);
+                Assert.Equal("1", criteria.Item("SysNumber").ValueEx);
+                Assert.Equal("TEA", criteria.Item("ItemCode").ValueEx);
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Opens the selector for the item, checks that it lists exactly the given batches in
+        // that order, and picks the one at the given row.
+        private static void PickBatch(MethodInfo run, Gui.Application application, Gui.Form form, string itemCode, int row, params string[] batches)
+        {
+            // The item code is set before the choose, so the selector lists this item's batches only.
+            form.DataSources.UserDataSources.Item("ItemCode").ValueEx = itemCode;
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "BatchTbx", "x" } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            // The choose on BatchTbx must leave the data selector as the active form.
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            Gui.DataTable table = selector.DataSources.DataTables.Item("dataTable");
+            Assert.Equal(batches.Length, table.Rows.Count);
+            for (int i = 0; i < batches.Length; i++)
+            {
+                Assert.Equal(batches[i], table.GetValue("DistNumber", i));
+            }
+            // Selecting the grid row and then pressing selectBtn picks the batch.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row.ToString() } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+        }
     }
 }
